On iPhones and iPads the silent login registers the player's device with PlayFab as an Android device, and a later Facebook login links it as an Android one too. iOS devices should log in and be linked by their iOS device ID.

Players who already have an account from the Android-style registration must land in that same account and have their iOS ID attached to it. A new account may be created only when PlayFab knows the device under neither registration, never because a request failed for another reason. All other platforms must behave as they do now.

SilentLogin has a single route. Whatever the platform, it calls SilentLoginAndroid, and the comment above the call says so outright. The iOS counterpart, SilentLoginIOS, is already written, with a proper LoginWithIOSDeviceIDRequest, but SilentLogin never picks it. An iPhone therefore introduces itself to PlayFab as an Android device that carries an iPhone's model name and identifier.

The Facebook side repeats the mistake. When IsSilentLoggedIn is true, OnFBLoginSuccess calls LinkAndroidDevice unconditionally, so the Facebook account also receives an Android registration on an iPhone. LinkIOSDevice stands ready with its own request and callbacks. The two halves have to change together: if the silent login looked for an iOS ID while the Facebook login kept attaching an Android one, the next start would not find the Facebook account by the ID it asks for first.

The obvious step is to branch on the platform and call SilentLoginIOS as it stands. That is dangerous, because its request has CreateAccount set to true. Any iOS player who has already logged in is known to PlayFab only under the Android registration, so an iOS login would find nothing and quietly create an empty account. The player would open the game and see their progress gone, although the old account still exists.

So on iOS I treat the silent login as a search with up to three steps. The first asks for the iOS device ID with CreateAccount false. If PlayFab does not know it, the second asks for the same device under its Android registration, again without creating anything. Only if that is unknown as well does a third request, by iOS ID with CreateAccount true, make a new account. SilentLoginIOS serves both the first and the last step through a createAccount parameter.

Take an iPhone whose identifier is "A1B2", already registered as an Android device on account "P1". Today SilentLogin goes to the Android route and the player gets "P1", with no iOS registration anywhere. With the new flow, the iOS lookup for "A1B2" fails as unknown, the Android lookup returns "P1", and the iOS ID is then linked to "P1". On the next start the first request finds "P1" directly, so the detour is normally paid once.

Now take a fresh iPhone with identifier "C3D4". The iOS lookup and the Android lookup both report an unknown account, and the third request creates the account under the iOS ID. Three requests on a very first start is a real cost, but I accept it. Dropping the second step would strand existing players, and letting that step create the account would keep producing the wrong kind of registration.

What counts as unknown needs to be strict. I compare the error code with PlayFabErrorCode.AccountNotFound and let nothing else advance the search. A timeout or a server fault says nothing about whether an account exists, and moving on after one could end in a new, empty account for somebody who already has one. Any other error goes straight to OnSilentLoginError, which is where a failed silent login ends up today.

That also protects the meaning of SilentLogginDone. OnSilentLoginError sets it to signal that the attempt has ended, so it must not run for a lookup that merely leads to the next request. With the new flow the handler is reached once at most per attempt, by whichever request finishes it. The third step cannot loop back to the second, because the branch that continues the search requires createAccount to be false.

A hit on the Android registration is an ordinary silent login plus one extra action. I pass the result to OnSilentLoginSuccess first, so the stored ID, the sync handling and the logged-in flag follow the same path as any other success, and only then ask for the iOS link. The login does not wait for that link. If it fails, OnLinkDeviceError logs it and the player carries on; the iOS ID is still unknown on the next start, so the same search runs and tries the link again.

ForceLink deserves care, because LinkIOSDevice always sets it to true today. For the Facebook login that is right: the ID may belong to the silent account and has to move. For the extra link after an Android hit it would be wrong. The ID was unowned a moment ago, and if a Facebook login claims it in the meantime, a forced link arriving late would pull it back to the silent account. So LinkIOSDevice takes a forceLink argument, true from the Facebook path and false from the other.

On the Facebook path I leave the old Android registration where it is. Once the iOS ID points to the Facebook account, the silent login finds it in the first step and never asks about the Android one. If the forced link fails, the next silent login goes back to the earlier account, which is also what a failed link leads to now. Adding a second link call for the Android ID would only prolong the registration I want to leave behind.

For the platform test I compare Application.platform with RuntimePlatform.IPhonePlayer at run time instead of using conditional compilation. Both branches then get compiled in every build, so the iOS code cannot rot unnoticed. The editor reports its own platform, even with iOS as the build target, and therefore stays on the Android route along with everything else. SilentLoginAndroid is still called with the same argument there, so those platforms see no difference.

One existing weakness becomes slightly wider. If a Facebook login finishes while a silent login is still under way, the late silent result is probably still taken over as the current player. On iOS the search can now last for up to three requests, so that window grows on the first start. I do not change the ordering rules here, since they concern every platform and probably involve the code that starts both logins. NetworkManager creates this class with an empty argument list, and that keeps working because the constructor is untouched.

Tests should pin down the order of requests on iOS for four cases: the iOS ID known, only the Android registration known, neither known, and a non-AccountNotFound error at each step. The first must send one request, the second must end with an unforced link on the found account, the third must create exactly one account by iOS ID, and the errors must create none and set SilentLogginDone. A Facebook login after a silent one should force the iOS link on iOS and the Android link elsewhere. The platform and PlayFab calls are static, so this probably needs a device run against a test title.

@@ -2,8 +2,11 @@
  * Logs the player into PlayFab, first silently with the device's ID and later with a Facebook
  * access token, storing the returned PlayFab ID here and in NetworkManager.UserID. A successful
  * silent login sets IsSilentLoggedIn and waits for the data manager's sync event before marking
- * SilentLogginDone; a failed one marks it at once. A Facebook login that follows a silent one
- * force-links the Android device to the Facebook account, then records the connection in GameData.
+ * SilentLogginDone; a failed one marks it at once. On iOS the silent login looks for the iOS device
+ * ID first, then for the same device registered as an Android one, whose account then gets the iOS
+ * ID linked, and creates a new account only when PlayFab knows neither. Every other platform uses
+ * the Android device ID. A Facebook login that follows a silent one force-links the device to the
+ * Facebook account, then records the connection in GameData.
  * UpdateName sets the display name, and IsYou compares an ID with the stored one.
  */
 using UnityEngine;
@@ -22,8 +25,17 @@
 	{
 		Debug.Log ("Silent login");
 
-		// The silent login always takes the Android device route.
-		SilentLoginAndroid(titleId);
+		// iOS has its own device route. Every other platform, the editor included, takes the
+		// Android device route.
+		if (IsIOSDevice())
+		{
+			// Look for an existing account first; a new one is created only as the last step.
+			SilentLoginIOS(titleId, false);
+		}
+		else
+		{
+			SilentLoginAndroid(titleId);
+		}
 
 	}
 
@@ -43,18 +55,83 @@
 		PlayFabClientAPI.LoginWithAndroidDeviceID(loginRequest, OnSilentLoginSuccess, OnSilentLoginError);
 	}
 
-	private void SilentLoginIOS(string titleId){
+	/// <summary>
+	/// Logs in with the iOS device ID. Without createAccount an unknown ID leads on to the search
+	/// for an Android registration of this device; with it, PlayFab creates a new account.
+	/// </summary>
+	private void SilentLoginIOS(string titleId, bool createAccount){
 
 		LoginWithIOSDeviceIDRequest loginRequest = new LoginWithIOSDeviceIDRequest ()
 		{
 			TitleId = titleId,
-			CreateAccount = true,
+			CreateAccount = createAccount,
 			DeviceModel = SystemInfo.deviceModel,
 			DeviceId = SystemInfo.deviceUniqueIdentifier,
 			OS = SystemInfo.operatingSystem,
 		};
 
-		PlayFabClientAPI.LoginWithIOSDeviceID(loginRequest, OnSilentLoginSuccess, OnSilentLoginError);
+		Debug.Log ("Silent login ios");
+		PlayFabClientAPI.LoginWithIOSDeviceID(loginRequest, OnSilentLoginSuccess, delegate (PlayFabError error) {
+			// Only an unknown ID continues the search. Any other error ends the attempt, because it
+			// says nothing about which accounts exist.
+			if (!createAccount && IsUnknownAccount(error))
+			{
+				SilentLoginIOSByAndroidID(titleId);
+			}
+			else
+			{
+				OnSilentLoginError(error);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Logs in an iOS device that PlayFab may know only as an Android one, because the silent login
+	/// used to register every device that way. Never creates an account by that ID.
+	/// </summary>
+	private void SilentLoginIOSByAndroidID(string titleId){
+
+		LoginWithAndroidDeviceIDRequest loginRequest = new LoginWithAndroidDeviceIDRequest ()
+		{
+			TitleId = titleId,
+			CreateAccount = false,
+			AndroidDevice = SystemInfo.deviceModel,
+			AndroidDeviceId = SystemInfo.deviceUniqueIdentifier,
+			OS = SystemInfo.operatingSystem,
+		};
+
+		Debug.Log ("Silent login ios by android registration");
+		PlayFabClientAPI.LoginWithAndroidDeviceID(loginRequest, OnAndroidRegistrationFound, delegate (PlayFabError error) {
+			if (IsUnknownAccount(error))
+			{
+				// The device is known under neither ID, so this is a new player.
+				SilentLoginIOS(titleId, true);
+			}
+			else
+			{
+				OnSilentLoginError(error);
+			}
+		});
+	}
+
+	private void OnAndroidRegistrationFound(LoginResult _Result)
+	{
+		OnSilentLoginSuccess(_Result);
+
+		// From the next start on, the iOS ID alone finds this account. If the link fails, the next
+		// silent login comes through here again and retries it. The link is not forced, so it cannot
+		// take the ID back from a Facebook account that claimed it in the meantime.
+		LinkIOSDevice (false);
+	}
+
+	private bool IsIOSDevice()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	private bool IsUnknownAccount(PlayFabError _Error)
+	{
+		return _Error.Error == PlayFabErrorCode.AccountNotFound;
 	}
 
 	private void OnSilentLoginSuccess(LoginResult _Result)
@@ -88,6 +165,8 @@
 
 	private void OnSilentLoginError(PlayFabError _Error)
 	{
+		// On iOS only the request that ends the attempt gets here, not a lookup that leads to the
+		// next one.
 		// A failed login also sets the flag, so it signals that the attempt ended, not that it
 		// succeeded.
 		NetworkManager.Instance.SilentLogginDone = true;
@@ -115,7 +194,7 @@
 		if (NetworkManager.Instance.IsSilentLoggedIn)
 		{
 
-			LinkAndroidDevice ();
+			LinkDevice ();
 
 		}
 
@@ -129,6 +208,23 @@
 	}
 
 	/// <summary>
+	/// Links this device to the account logged in with Facebook, by the kind of ID that the silent
+	/// login asks for first on this platform.
+	/// </summary>
+	private void LinkDevice()
+	{
+		if (IsIOSDevice())
+		{
+			// The ID may still belong to the silent account, so the link has to take it over.
+			LinkIOSDevice (true);
+		}
+		else
+		{
+			LinkAndroidDevice ();
+		}
+	}
+
+	/// <summary>
 	/// Links this Android device to the account logged in with Facebook.
 	/// </summary>
 	private void LinkAndroidDevice()
@@ -149,14 +245,18 @@
 	}
 
 
-	private void LinkIOSDevice()
+	/// <summary>
+	/// Links this iOS device to the account that is logged in. With forceLink the device ID is taken
+	/// from any other account that holds it; without it such a link fails.
+	/// </summary>
+	private void LinkIOSDevice(bool forceLink)
 	{
 		LinkIOSDeviceIDRequest linkIOSRequest = new LinkIOSDeviceIDRequest()
 		{
 			DeviceModel = SystemInfo.deviceModel,
 			DeviceId = SystemInfo.deviceUniqueIdentifier,
 			OS = SystemInfo.operatingSystem,
-			ForceLink = true
+			ForceLink = forceLink
 		};
 		PlayFabClientAPI.LinkIOSDeviceID(linkIOSRequest, OnLinkIOSSuccess, OnLinkDeviceError);
 	}
